The tray test only retries trayer when it exits. If trayer stays up without its tray window, or fails all three times, the test still goes on. It then fails much later as a vague timeout waiting for the icon. The tray should be confirmed first, so the failure says what went wrong.

The loop before the server starts tries trayer up to three times, but its condition is `trayer == null || trayer.HasExited`. A trayer that is still running stops the loop whether or not its window ever appeared. The result of `Server.WaitFor` is also thrown away. Two bad cases reach the rest of the test unnoticed. In the first, trayer keeps running but never shows "trayer": () in the root tree, and the loop ends after one pass. In the second, all three attempts exit, and the loop ends with a dead trayer. Either way the first assertion that fails is the wait for "24x24+0+0" in the panel, which reads as a problem with the server's icon rather than with the tray.

My fix makes the loop's goal the window itself. After each wait I record whether trayer is still alive and its window is in the tree. The loop runs until that holds or three attempts are used. A trayer left running without a window is stopped with `Server.Stop` before the next start. Stopping a process that has already exited is probably harmless, since the finally block already calls `Server.Stop(trayer)` on one that may be dead.

I considered asserting right after the loop, but a failing assert there runs before the try block. It would leak a running trayer. So the assertion goes first inside the try, where the finally stops both the server and trayer. It uses xunit's `Assert.True` with a message so the cause is plain.

Example: trayer starts but never docks a window. Today there is one attempt, then the test waits in vain for the icon and fails on that line. With the change that trayer is stopped and a new one started, up to three times. If none shows its window, the test fails at once with "trayer's system tray window did not appear". Example two: the second attempt shows the window. Both versions proceed normally, and `trayed` is true, so the new assertion passes. No existing check is loosened.

@@ -168,17 +168,24 @@
         {
             // trayer's system tray window (now and then trayer cannot open the display at once), then the icon docked in its panel
             Process trayer = null;
-            // Starts trayer up to three times while it has exited, each time waiting for its
-            // window or its exit.
-            for (int i = 0; i < 3 && (trayer == null || trayer.HasExited); i++)
-            {
+            bool trayed = false;
+            // Starts trayer up to three times until its window shows, each time waiting for its
+            // window or its exit; a trayer still running without its window is stopped first.
+            for (int i = 0; i < 3 && !trayed; i++)
+            {
+                if (trayer != null)
+                    Server.Stop(trayer);
                 trayer = Process.Start(new ProcessStartInfo("trayer", "--edge top --align left") { UseShellExecute = false });
                 Server.WaitFor(() => trayer.HasExited || Server.Run("xwininfo", "-root -tree").Contains("\"trayer\": ()"));
+                trayed = !trayer.HasExited && Server.Run("xwininfo", "-root -tree").Contains("\"trayer\": ()");
             }
             int port;
             Process server = Server.Start(Server.NewFolder(), "", out port);
             try
             {
+                // Without trayer's window there is no panel to dock in, so the test fails here
+                // rather than on the icon below.
+                Assert.True(trayed, "trayer's system tray window did not appear");
                 // The icon is the 24x24 window at 0,0 of the panel; 12,14 falls inside it.
                 Assert.True(Server.WaitFor(() => Server.Run("xwininfo", "-tree -name panel").Contains("24x24+0+0")));
                 Server.Run("xdotool", "mousemove 12 14 click --repeat 2 1");
